Read and write responses do not reliably report one outcome per requested tag. A read omits tags the server returned no result for. A result for an id that was never requested makes serialization fail outside the handler's error handling. A write with fewer results than tags echoes back whatever success and message the caller sent in. A write with more results fails as "Unexpected Error" even though the write went out. Repeated tag ids also surface only as "Unexpected Error". Each response should list every requested tag exactly once, in request order, with missing outcomes marked as failed, and should name any duplicate ids.

The read and write commands both run through GenerateTagResponseAsync. That wrapper turns any exception thrown inside the body into an OpcTagResponse with Success false. The two bodies map server results back onto the request tags in different ways, and each way has gaps that either lose tags or misreport them.

In ReadTagsAsync the response tags come from result.Select, which wraps each result in an OpcTagValue built from request.Tags.Single(y => y.Id == x.TagId). The shape follows the results, not the request. A requested tag that has no result simply does not appear in the response, and the response still says Success true with an empty message. There is a subtler problem too. The Select is never materialized. It goes into the response as a lazy sequence, so Single only runs when the response is enumerated. That almost certainly happens during serialization, after the lambda has returned and after the try in GenerateTagResponseAsync has been left. If the server returns a result whose TagId is not among the request tags, Single throws at that late point and none of the catches sees it.

In WriteTagsAsync the loop runs from 0 to result.Results.Length and writes onto request.Tags[i]. With fewer results than tags, the trailing tags are returned untouched. Their Success and Message are whatever the caller put in the request JSON, so a caller can get back a tag marked successful that the server never reported on. With more results than tags, request.Tags[i] throws an out-of-range exception. That lands in the general catch and reports "Unexpected Error" for the whole write, even though WriteAsync has already completed and values may have been written.

Both bodies build Schema with ToDictionary(x => x.Id, ...). Two request tags with the same id make ToDictionary throw an ArgumentException, which also ends up as "Unexpected Error". A caller cannot tell that from a real fault, although it is a plain input problem that can be described precisely.

Here is a concrete read. Tags A and B are requested and the server returns only a successful result for B with value 5. Today the response holds one tag, B with value 5, and Success true, so A has vanished. After the change the response holds A with Success false and a message saying no result was returned, followed by B with Success true and value 5. If the server also returned a result for an unrequested C, today the response fails while it is being enumerated. After the change the C result is ignored and a warning is logged.

Here is a concrete write. Tags A and B are sent, each carrying Success true from the client, and the server returns one result for position 0. Today A gets that result and B keeps the client's Success true. After the change B is Success false with the no-result message. If the server returned three results, today the third iteration indexes request.Tags[2] and the response becomes "Unexpected Error". After the change A and B get results 0 and 1, the third is ignored, and a warning records the count mismatch.

For the read I invert the mapping. I iterate request.Tags in order, and for each tag I look for a result with a matching TagId, using the same y.Id == x.TagId style comparison the code already relies on. I take at most the first match, with Where, Take(1) and ToList, rather than FirstOrDefault. That keeps the code correct whether the result element is a class or a struct, and I cannot be sure which it is. A tag with no match becomes an OpcTagValue built from the request tag with Success false and a fixed message. Everything is collected into a List inside the lambda, so any failure during mapping now happens within GenerateTagResponseAsync's try. OpcTagResponse.Tags already accepts the IEnumerable that Select produced and whatever request.Tags is in the write path, so a List of OpcTagValue should fit it too.

I considered building a dictionary of results keyed by TagId instead of scanning. It would be faster for large tag sets, but ToDictionary throws on a null key and on duplicates, and I do not know that TagId is never null or that the server never repeats an id. The linear scan has the same cost as the present Single call and none of those failure modes, so I keep it.

For the write I keep positional pairing, as the existing comment documents. The write request sends TagIds and Values as parallel arrays, so position is the only link, and I have no reason to assume the write result carries an id. I walk request.Tags with a running index. Up to result.Results.Length I copy Success and Message as today. Past that I set Success false and the same no-result message. Results beyond the last tag are never indexed. I use foreach and request.Tags.Count() rather than Count or Length on the collection itself, because request.Tags supports indexing and I cannot be sure whether it is an array or a list.

For duplicates I add one small generic helper, inferred from request.Tags and an x => x.Id selector. It groups the ids and returns a failed OpcTagResponse listing every repeated id, or null when they are all distinct. Both read and write call it before building the client request, so the Schema ToDictionary no longer sees duplicates. Being generic lets it serve both request DTOs without my knowing their element types or the id type. Formatting the keys with an interpolated string matches how TestConnectionAsync already formats its errors, and GroupBy tolerates a null id.

The missing-result text goes into a private constant so read and write report exactly the same message. Callers can then recognise it consistently, while "Unexpected Error" keeps meaning a genuine fault.

I also add two warnings through the existing Logger. One fires when read results reference ids that were not requested, and one fires when the write result count differs from the tag count. These are not visible to callers, but without them dropping extra results would hide a server-side mismatch that someone may need to investigate.

The rest stays as it is. The overall response is still Success true with an empty message when the body completes, because per-tag failures live on the tags. StatusException still produces its own message. Browse and test-connection are untouched. The comments above the read and write mapping are rewritten, since their current wording no longer describes what the mapping does.

Tests should pin down the following. A read where the server omits a tag returns every request tag, in request order, with the omitted one failed. A read result for an unknown id is ignored rather than breaking the response. A write with fewer results overrides the client-supplied Success on the trailing tags. A write with more results still reports per-tag outcomes instead of "Unexpected Error". Two tags sharing an id give a failed response whose message names that id, for both read and write, and no call reaches the resource in that case.

@@ -18,6 +18,9 @@
 {
     private ILogger Logger { get; }
 
+    // Reported on any request tag the server returned no result for.
+    private const string MissingResultMessage = "No result was returned for this tag.";
+
     public OpcResourceHandler(ILogger<OpcResourceHandler> logger)
     {
         Logger = logger;
@@ -113,6 +116,12 @@
             var resource = context.GetResourceTrait<IOpcClientResource>();
             // The fully qualified name picks the client's request type, not this namespace's DTO
             // of the same name.
+            var duplicateResponse = CreateDuplicateTagIdResponse(request.Tags, x => x.Id);
+            if (duplicateResponse != null)
+            {
+                return duplicateResponse;
+            }
+
             var opcRequest = new Fusion.Pipeline.Opc.OpcReadRequest
             {
                 Schema = request.Tags.ToDictionary(x => x.Id, x => new OpcResourceOptions.Tag(x)),
@@ -120,14 +129,39 @@
             };
             var result = (await resource.ReadAsync(opcRequest, cancellationToken)).Results;
 
-            // Each result is matched back to its request tag by id, so results need not come back
-            // in request order.
-            var tags = result.Select(x => new OpcTagValue(request.Tags.Single(y => y.Id == x.TagId))
-            {
-                Success = x.Success,
-                Message = x.ErrorMessage,
-                Value = x.Value,
-            });
+            // Each request tag is matched to its result by id, so results need not come back in
+            // request order. The response lists every request tag exactly once, in request order;
+            // a tag with no result is reported as failed, and results for ids that were not
+            // requested are ignored. The list is built here so any failure is caught below.
+            var tags = new List<OpcTagValue>();
+            foreach (var tag in request.Tags)
+            {
+                var match = result.Where(x => x.TagId == tag.Id).Take(1).ToList();
+                if (match.Count == 0)
+                {
+                    tags.Add(new OpcTagValue(tag)
+                    {
+                        Success = false,
+                        Message = MissingResultMessage
+                    });
+                    continue;
+                }
+
+                tags.Add(new OpcTagValue(tag)
+                {
+                    Success = match[0].Success,
+                    Message = match[0].ErrorMessage,
+                    Value = match[0].Value,
+                });
+            }
+
+            var unmatched = result.Count(x => !request.Tags.Any(y => y.Id == x.TagId));
+            if (unmatched > 0)
+            {
+                Logger.LogWarning(
+                    "Ignoring {ResultCount} OPC-UA read results for tag ids that were not requested.",
+                    unmatched);
+            }
 
             return new OpcTagResponse
             {
@@ -146,6 +180,12 @@
         return await GenerateTagResponseAsync(async () =>
         {
             var resource = context.GetResourceTrait<IOpcClientResource>();
+            var duplicateResponse = CreateDuplicateTagIdResponse(request.Tags, x => x.Id);
+            if (duplicateResponse != null)
+            {
+                return duplicateResponse;
+            }
+
             var opcRequest = new Fusion.Pipeline.Opc.OpcWriteRequest
             {
                 ResolutionStrategy = ResolutionStrategy.LookupById,
@@ -154,14 +194,35 @@
                 Values = request.Tags.Select(x => x.Value).ToArray()
             };
             var result = await resource.WriteAsync(opcRequest, cancellationToken);
+            var results = result.Results;
+            var tagCount = request.Tags.Count();
+
+            if (results.Length != tagCount)
+            {
+                Logger.LogWarning(
+                    "OPC-UA server returned {ResultCount} write results for {TagCount} tags.",
+                    results.Length,
+                    tagCount);
+            }
 
             // Results are paired with request tags by position, so result i is taken to belong to
-            // tag i.
-            for (var i = 0; i < result.Results.Length; i++)
-            {
-                var tag = request.Tags[i];
-                tag.Success = result.Results[i].Success;
-                tag.Message = result.Results[i].Message;
+            // tag i. A tag with no result at its position is reported as failed instead of keeping
+            // the outcome the caller sent in, and results beyond the last tag are ignored.
+            var i = 0;
+            foreach (var tag in request.Tags)
+            {
+                if (i < results.Length)
+                {
+                    tag.Success = results[i].Success;
+                    tag.Message = results[i].Message;
+                }
+                else
+                {
+                    tag.Success = false;
+                    tag.Message = MissingResultMessage;
+                }
+
+                i++;
             }
 
             return new OpcTagResponse()
@@ -171,6 +232,32 @@
                 Message = string.Empty
             };
         }, "writing");
+    }
+
+    /// <summary>
+    /// Returns a failed OpcTagResponse naming every tag id that appears more than once, or null when
+    /// all ids are distinct. Tag ids key the request schema, so a repeated id cannot be sent.
+    /// </summary>
+    private static OpcTagResponse? CreateDuplicateTagIdResponse<TTag, TId>(
+        IEnumerable<TTag> tags,
+        Func<TTag, TId> idSelector)
+    {
+        var duplicates = tags
+            .GroupBy(idSelector)
+            .Where(x => x.Count() > 1)
+            .Select(x => $"{x.Key}")
+            .ToArray();
+
+        if (duplicates.Length == 0)
+        {
+            return null;
+        }
+
+        return new OpcTagResponse
+        {
+            Success = false,
+            Message = "Duplicate tag ids in request: " + string.Join(",", duplicates)
+        };
     }
 
     /// <summary>
